The texts of the multistate tables are fixed in the UI language that is current when the content package is loaded. If the user then switches language, parameters and log entries keep showing the old texts until the package is loaded again.

The texts should always come in the language that is current when they are asked for, without a reload. A text chosen or kept from before the switch must still lead to its value, so a text in any language of the package is accepted, unless different languages give it different values; it then comes back unchanged.

The present `Load` joins two things that have different lifetimes. The values and text keys of a table belong to the content package, whereas the language belongs to the user interface. `LoadLabels` reads `DateUtils.ISOLanguage` only during the load and picks one column of each label file. `Load` then stores the finished text in the table. The text key and the other columns are dropped, so nothing in memory could supply another language later.

Take a label file with the first line `key;en;it` and the line `off;Off;Spento`, and a table for `Par1` that gives value 0 the text key `off`. If the package is loaded while the language is English, the stored pair is "0" and "Off". After a switch to Italian, `GetEnumFromValue("Par1", "0", DataKind.INT)` still returns "Off". In the other direction, `GetValueFromEnum("Par1", "Spento")` finds no match and returns "Spento" itself, which is not a value of the table.

The second result matters more than the first. The multistate parameter dialog passes the selected item's `Value` through `GetValueFromEnum` and hands the result to `SetParameterValue`. A text that is not recognised would therefore be handed on as if it were a value.

The simplest remedy would be to call `Load` again whenever the language changes. I decide against it, because every place that changes the language would have to know this service and the folder of the current package, which the service itself does not keep. It would also read the files from disk again to obtain texts that were already read once.

I prefer to keep the whole content of the label files and to choose the language when a text is asked for. `Load` now collects the tables with their text keys, together with the raw rows of the label files. It passes both to a private class, `TableSet`, which translates the tables once for each language named in the first lines of those files. These tables are short lists of names, so a copy per language should cost little, and a lookup stays a plain dictionary access.

The language rule has to stay what it is. Today a file that lacks the current language falls back to its first language, a row with an empty cell falls back to its first text, and a later file overrides an earlier one for the same key. I keep the loop that does this and only make the language an argument of it, in `GetLabels`. Storing one text per key and language would be more compact, but it would lose the order of the files. A later file without Italian overrides an earlier one with Italian today, and it should continue to do so.

There is also the case of a UI language that no file names. All files then use their first text column, so one extra translation covers it. `GetLabels` with a null language produces exactly that, because no column matches null and `column` becomes 1. `TableSet.GetValues` takes this default set when the language is null or is not among the languages of the package.

With the new lines, the example gives "Spento" for value 0 as soon as `DateUtils.ISOLanguage` answers Italian, and "Off" again after a switch back. `GetValueFromEnum("Par1", "Spento")` then returns "0". The key `off` itself appears as the text only if no label file has a text for it in the column chosen for the language or in the first text column, as before.

Following the language creates one new risk. A dialog may have been filled with English texts before the switch, and "Off" is no longer in the Italian table when the user confirms. With the present lines "Off" would still be found, so a plain switch of tables would make this case worse. For that reason `GetValueFromEnum` first checks the values, then the texts of the current language, and only then the texts of all languages of the package.

That last step must not guess, since the result can end up as a parameter value. Suppose the package has English, Italian and French, value 1 reads "Stop" in English, and value 2 reads "Stop" in Italian. If the current language is French and no French text reads "Stop", the search finds both 1 and 2. I then return "Stop" unchanged, which is also today's answer for an unknown text. If all languages that know the text agree on one value, that value is returned.

Concurrency needs some care. The present code swaps two dictionaries under `syncRoot` and reads both under the same lock. I replace them with a single reference to a `TableSet`, which never changes after its constructor. It is built before the lock is taken, so readers do not wait for the translation. `GetValueFromEnum` takes the reference once and uses it for both searches, so a `Load` on another thread cannot make it mix two packages.

The public signatures stay as they are, so the callers compile without changes. The log entries ask `GetEnumFromValue` for their text and will get the new language the next time they ask. The service raises no event, however, so a view that already holds a text or a list from `GetMultistateValues` has to ask again to show the new language. The dialog probably fills its list each time it is opened, but that still has to be checked.

One more point has to be checked, namely where `DateUtils.ISOLanguage` takes its answer from. If it depends on the culture of the calling thread, a background thread with another culture would now get texts in its own language, whereas today the thread that calls `Load` decides. For an application that sets its language globally, this makes no difference.

A test should load a package with two languages, switch the language without a second `Load`, and expect the other text from both `GetEnumFromValue` and `GetMultistateValues`. It should then pass a text of the former language to `GetValueFromEnum` and expect the value. Further cases should pin down the ambiguous text that comes back unchanged, a language that no file names, and a second label file that overrides the first although it lacks the current language. After `Unload`, `HasMultistate` must still be false in every language.

@@ -17,7 +17,9 @@
     /// <item><c>enums.csv</c>: <c>list name;value;text key</c>, one line per value;</item>
     /// <item><c>vars.csv</c>: <c>variable name;list name</c>;</item>
     /// <item><c>descr*.csv</c>: the texts, a first line <c>key;language;language...</c> (as "en;it"), then
-    /// <c>text key;text;text...</c>. A key without text stands for itself.</item>
+    /// <c>text key;text;text...</c>. A key without text stands for itself. The texts are given in the UI language that
+    /// is current when they are asked for, else in the first language of each file; a change of language needs no
+    /// new loading.</item>
     /// </list>
     /// A first line whose value is not a number is taken as a header and skipped. Registered as a singleton.
     /// </summary>
@@ -28,8 +30,7 @@
         private const string LABEL_FILES_PATTERN = "descr*.csv";
 
         private readonly object syncRoot = new object();
-        private Dictionary<string, List<KeyValuePair<string, string>>> enums = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private TableSet tables = TableSet.Empty;
 
         /// <summary>
         /// Loads the tables of <paramref name="folder"/>, in place of those loaded before; with no folder, no table is left.
@@ -38,10 +39,11 @@
         {
             var newEnums = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
             var newVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var labelFiles = new List<List<string[]>>();
 
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
-                var labels = LoadLabels(folder);
+                labelFiles = ReadLabelFiles(folder);
 
                 var definitions = Path.Combine(folder, DEFINITION_FILE);
                 if (File.Exists(definitions))
@@ -56,12 +58,11 @@
                         }
 
                         var key = row.Length > 2 ? row[2] : row[1];
-                        var text = labels.TryGetValue(key, out string label) && !string.IsNullOrEmpty(label) ? label : key;
                         if (!newEnums.TryGetValue(row[0], out var values))
                         {
                             newEnums[row[0]] = values = new List<KeyValuePair<string, string>>();
                         }
-                        values.Add(new KeyValuePair<string, string>(row[1], text));
+                        values.Add(new KeyValuePair<string, string>(row[1], key));
                     }
                 }
 
@@ -78,10 +79,10 @@
                 }
             }
 
+            var newTables = new TableSet(newEnums, newVariables, labelFiles);
             lock (syncRoot)
             {
-                enums = newEnums;
-                variables = newVariables;
+                tables = newTables;
             }
         }
 
@@ -97,18 +98,21 @@
 
         /// <summary>
         /// The values of the table of <paramref name="parameter"/>: the value as text (key) and its text (value),
-        /// in the table's order; empty when the parameter has no table.
+        /// in the table's order and the current UI language; empty when the parameter has no table.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetMultistateValues(Parameter parameter)
             => (IEnumerable<KeyValuePair<string, string>>)GetValues(parameter?.Name) ?? new KeyValuePair<string, string>[0];
 
         /// <summary>
         /// The value of the entry <paramref name="key"/> (a value or a text of the table) of the variable's table;
-        /// <paramref name="key"/> itself when the table does not hold it.
+        /// <paramref name="key"/> itself when the table does not hold it. A text of the current UI language goes first;
+        /// one of another language (as shown before a change of language) counts when all the languages that hold it
+        /// give it the same value.
         /// </summary>
         public string GetValueFromEnum(string varName, string key)
         {
-            var values = GetValues(varName);
+            var current = GetTables();
+            var values = current.GetValues(varName, DateUtils.ISOLanguage);
             if (values is null || key is null)
             {
                 return key;
@@ -119,12 +123,11 @@
                 return key;
             }
 
-            var match = values.FirstOrDefault(v => string.Equals(v.Value, key, StringComparison.CurrentCultureIgnoreCase));
-            return match.Key ?? key;
-        }
-
-        /// <summary>
-        /// The text of <paramref name="value"/> in the variable's table; numbers match whatever their notation
+            return FindByText(values, key) ?? FindByTextInAnyLanguage(current, varName, key) ?? key;
+        }
+
+        /// <summary>
+        /// The text of <paramref name="value"/> in the variable's table, in the current UI language; numbers match whatever their notation
         /// ("1" and "1.0"), a BOOL also as TRUE/FALSE against 1/0. <paramref name="value"/> itself when the table
         /// does not hold it.
         /// </summary>
@@ -149,16 +152,30 @@
         }
 
         private List<KeyValuePair<string, string>> GetValues(string varName)
-        {
-            if (varName is null)
-            {
-                return null;
-            }
-
+            => GetTables().GetValues(varName, DateUtils.ISOLanguage);
+
+        private TableSet GetTables()
+        {
             lock (syncRoot)
             {
-                return variables.TryGetValue(varName, out string list) && enums.TryGetValue(list, out var values) ? values : null;
-            }
+                return tables;
+            }
+        }
+
+        // The value of the first entry with the given text, null without one.
+        private static string FindByText(List<KeyValuePair<string, string>> values, string text)
+            => values.FirstOrDefault(v => string.Equals(v.Value, text, StringComparison.CurrentCultureIgnoreCase)).Key;
+
+        // The value that the languages of the package give to a text; null when none holds it or when they disagree,
+        // as a wrong value must not be taken for the right one.
+        private static string FindByTextInAnyLanguage(TableSet tableSet, string varName, string text)
+        {
+            var matches = tableSet.GetTranslations(varName)
+                .Select(values => FindByText(values, text))
+                .Where(value => value is object)
+                .Distinct()
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private static decimal? ToNumber(string text, DataKind dataKind)
@@ -182,20 +199,32 @@
         private static bool IsNumber(string text)
             => decimal.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
-        // Texts of the current UI language (two letters), else of the first language of each file.
-        private static Dictionary<string, string> LoadLabels(string folder)
+        // The rows of each label file that is not empty; the first row of each names its languages.
+        private static List<List<string[]>> ReadLabelFiles(string folder)
+        {
+            var labelFiles = new List<List<string[]>>();
+            foreach (var file in Directory.GetFiles(folder, LABEL_FILES_PATTERN))
+            {
+                var rows = ReadRows(file);
+                if (rows.Count > 0)
+                {
+                    labelFiles.Add(rows);
+                }
+            }
+            return labelFiles;
+        }
+
+        // The language of a column title, without its region ("en" for "en-US").
+        private static string GetLanguage(string title) => title.Trim().Split('-')[0];
+
+        // Texts of the given language (two letters), else of the first language of each file; a null language takes
+        // the first one everywhere. A later file goes before an earlier one.
+        private static Dictionary<string, string> GetLabels(List<List<string[]>> labelFiles, string language)
         {
             var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var file in Directory.GetFiles(folder, LABEL_FILES_PATTERN))
-            {
-                var rows = ReadRows(file);
-                if (rows.Count == 0)
-                {
-                    continue;
-                }
-
-                var languages = rows[0].Select(l => l.Trim()).ToList();
-                int column = languages.FindIndex(1, l => string.Equals(l.Split('-')[0], DateUtils.ISOLanguage, StringComparison.OrdinalIgnoreCase));
+            foreach (var rows in labelFiles)
+            {
+                int column = Array.FindIndex(rows[0], 1, l => string.Equals(GetLanguage(l), language, StringComparison.OrdinalIgnoreCase));
                 if (column < 0)
                 {
                     column = 1;
@@ -269,5 +298,65 @@
             fields.Add(field.ToString().Trim());
             return fields.ToArray();
         }
+
+        // The tables of one content package, translated into every language of its label files.
+        // It does not change once built, so it can be read without a lock.
+        private sealed class TableSet
+        {
+            public static readonly TableSet Empty = new TableSet(
+                new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase),
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+                new List<List<string[]>>());
+
+            private readonly Dictionary<string, string> variables;
+            private readonly Dictionary<string, List<KeyValuePair<string, string>>> defaultEnums;
+            private readonly Dictionary<string, Dictionary<string, List<KeyValuePair<string, string>>>> enumsByLanguage;
+
+            // The definitions hold, for each list name, the values with their text keys.
+            public TableSet(
+                Dictionary<string, List<KeyValuePair<string, string>>> definitions,
+                Dictionary<string, string> variables,
+                List<List<string[]>> labelFiles)
+            {
+                this.variables = variables;
+                defaultEnums = Translate(definitions, GetLabels(labelFiles, null));
+                enumsByLanguage = labelFiles
+                    .SelectMany(rows => rows[0].Skip(1))
+                    .Select(title => GetLanguage(title))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(
+                        language => language,
+                        language => Translate(definitions, GetLabels(labelFiles, language)),
+                        StringComparer.OrdinalIgnoreCase);
+            }
+
+            // The values of the variable's table with their texts in the given language; null without a table.
+            public List<KeyValuePair<string, string>> GetValues(string varName, string language)
+            {
+                var enums = language is object && enumsByLanguage.TryGetValue(language, out var translated) ? translated : defaultEnums;
+                return Find(enums, varName);
+            }
+
+            // The values of the variable's table once for each language, the default texts first.
+            public IEnumerable<List<KeyValuePair<string, string>>> GetTranslations(string varName)
+                => new[] { defaultEnums }
+                    .Concat(enumsByLanguage.Values)
+                    .Select(enums => Find(enums, varName))
+                    .Where(values => values is object);
+
+            private List<KeyValuePair<string, string>> Find(Dictionary<string, List<KeyValuePair<string, string>>> enums, string varName)
+                => varName is object && variables.TryGetValue(varName, out string list) && enums.TryGetValue(list, out var values) ? values : null;
+
+            // Puts the texts in place of their keys; a key without text stays.
+            private static Dictionary<string, List<KeyValuePair<string, string>>> Translate(
+                Dictionary<string, List<KeyValuePair<string, string>>> definitions,
+                Dictionary<string, string> labels)
+                => definitions.ToDictionary(
+                    d => d.Key,
+                    d => d.Value
+                        .Select(v => new KeyValuePair<string, string>(v.Key, labels.TryGetValue(v.Value, out string label) ? label : v.Value))
+                        .ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
